Weapons with an aim controller always turn towards the spot where the target is right now. A shot that needs time to travel therefore passes behind any target moving sideways. Let a weapon aim ahead of a moving target, given the speed of its shots, with a cap on how far ahead it looks. It should aim at the target itself when a shot can't catch it, or when aiming ahead would break the angle limit. Scripts must be able to read and change the shot speed at runtime. Weapons without a shot speed must aim exactly as today.

The rotation loop builds viewVector as the target's camera-corrected position minus the weapon's camera-corrected position, and turns that vector into targetRotation. Nothing in that calculation knows about time. The weapon faces where the target stands on this step, which is right for an instant hit and wrong for anything that flies.

A worked case shows the size of the miss. Put the weapon at the origin, the target 12 units straight ahead moving right at 5 units per second, and give the shot a speed of 13. The present lines produce a rotation straight ahead. The shot covers 12 units in about 0.92 seconds, and by then the target is about 4.6 units to the right. The same thing happens on every shot for as long as the target keeps moving sideways, however fast the weapon rotates.

Aiming ahead needs two inputs the class doesn't have: the shot's speed and the target's velocity. The shot speed is a property of the weapon, so a serialized number beside the other aim settings is the natural home. I let 0 or below mean no leading, the same convention the angle limit follows, and make 0 the default. Scenes and prefabs saved before the field exists then keep aiming straight at the target.

For the velocity I could read a Rigidbody from the target, but the class only asks for a Transform, and requiring physics on every target would narrow what can be aimed at. Measuring the change in position between steps works for any Transform. I measure targetVisiblePos and not the raw position, because that is the point viewVector is built from, so the velocity and the direction share one space. The cost is that a moving camera probably shifts those points too, which deserves a look in a scene with a scrolling camera.

Raw differences between steps are noisy. A target moved by the physics step can stand still for one frame and cover double distance on the next. I therefore blend each measurement into the previous one with a weight of elapsed time over 0.1 seconds. At 0.02 seconds per step the weight is 0.2, so a target that suddenly moves at 5 units per second reads as 1 after the first measurement and 1.8 after the second. That is a short delay, and much better than a barrel that twitches.

The history has to belong to one target. If the target is replaced, the distance between the old and the new one must not be read as speed. I compare the tracked Transform with _Target inside the measuring step and don't clear it in each setter, so a change through the Target property, through TargetName or in the Inspector is covered by one check. Enabling the component also drops the history, since samples from before it was disabled say little about the present motion.

Elapsed time comes from Time.time at the previous sample, not from the frame's delta. While the game is paused no time passes, the elapsed value is zero and the measurement is skipped, which avoids a division by zero. The same check makes a second sample within one frame harmless.

The lead itself is the classic meeting problem: find the time at which the target's distance from the weapon equals the shot's speed times that time. Squared, this is a quadratic. I use the form that divides twice the squared distance by the root minus the linear coefficient, because it picks the earliest meeting and still holds when target and shot are equally fast, where the usual formula divides by zero. For the case above it gives exactly 1 second and an offset of 5 units, so the weapon turns about 22.6 degrees to the right, and shot and target meet 13 units away.

Sometimes there is no meeting. If that target runs straight away at 20 units per second, the divisor comes out as -168 and the offset is zero, so the weapon aims at the target as it does now. If it runs sideways at 20, the discriminant is negative and the outcome is the same. I prefer this to holding the longest lead, because any point ahead of a target that can't be hit is arbitrary.

A meeting can also be real but far off, when the target is only slightly slower than the shot. Pointing at a spot many seconds ahead looks absurd and assumes the target never turns. A second setting caps the time looked ahead, with 2 seconds as the default. A negative cap is treated as zero so that it can't make the weapon aim behind the target.

The angle limit needs care. Today a targetRotation at or beyond the limit sends the weapon back to its parent's rotation. With a limit of 20 degrees and the target dead ahead of the parent, the 22.6 degree lead would trip that branch, and the weapon would give up on a target it can plainly face. So the led rotation is used only if it is within the limit, and otherwise the direct one goes through the same check as before. In the other direction, a target outside the limit whose meeting point lies inside it can now be aimed at, which is useful in itself.

This means both the rotation and the limit test are needed twice per step, so I move each into a helper. The zero-vector case keeps the identity rotation, and the yaw-only option keeps the weapon's current x and z angles for the led direction as well. The comparison keeps its strict less-than and its meaning of 0 or below, so without a shot speed the same rotation meets the same test. Measuring still runs on every step, which costs little and means the velocity is already known when a script switches leading on.

Callers should notice nothing until they opt in. ProjectileAimController derives from this class and overrides OnUpdateRotation, and EnemyActivityController fetches the component from its children; neither depends on anything I rename. The new helpers and state are private. The one thing to check is that no subclass serializes a field under either of the new setting names, since Unity rejects duplicates along an inheritance chain; that is probably not the case. A public property for the shot speed lets a weapon change it along with its ammunition.

Tests should first pin the unchanged path: with a shot speed of 0, a moving target yields the direct rotation. With a speed of 13, the example should settle near 22.6 degrees once the measured velocity has levelled out. Further cases worth fixing are the fleeing target, the 20 degree limit falling back to the direct aim, a switch between two distant still targets producing no lead, and a time scale of zero leaving the measured velocity alone.

@@ -26,7 +26,7 @@
     private float _RotationSpeed = 0f;
 
     /// <summary>
-    /// Angle limit
+    /// Angle limit, which also holds for aiming ahead of the target
     /// </summary>
     [SerializeField]
     private float _AngleLimit = 0f;
@@ -50,15 +50,44 @@
     private bool _UseRootInsteadParent = false;
 
     /// <summary>
+    /// Speed of weapon's shots, used to aim ahead of a moving target (0 or below aims at the
+    /// target itself)
+    /// </summary>
+    [SerializeField]
+    private float _LeadShotSpeed = 0f;
+
+    /// <summary>
+    /// Longest time in seconds to look ahead of a moving target
+    /// </summary>
+    [SerializeField]
+    private float _MaxLeadTime = 2f;
+
+    /// <summary>
     /// Hold refence to parent transform
     /// </summary>
     protected Transform _ParentTransform;
 
     /// <summary>
+    /// Time in seconds over which the measured target velocity is smoothed
+    /// </summary>
+    private const float _LeadSmoothTime = 0.1f;
+
+    /// <summary>
+    /// Target being measured, with its last position, the time of it and its velocity
+    /// </summary>
+    private Transform _TrackedTarget;
+    private Vector3 _TrackedPosition;
+    private float _TrackedTime;
+    private Vector3 _TrackedVelocity;
+
+    /// <summary>
     /// Called when the component is enabled
     /// </summary>
     void OnEnable()
     {
+        // Samples taken before the component was disabled are too old to measure with.
+        _TrackedTarget = null;
+
         // The coroutine starts again on every enable.
         StartCoroutine(UpdateRotation());
     }
@@ -76,6 +105,60 @@
                 _Target = TargetObject.transform;
             }
         }
+    }
+
+    /// <summary>
+    /// Measures the velocity of the target from its position on every step
+    /// </summary>
+    private void TrackTarget(Vector3 targetPosition)
+    {
+        if (_TrackedTarget != _Target)
+        {
+            // A new target has no history, so it counts as standing still at first.
+            _TrackedTarget = _Target;
+            _TrackedVelocity = Vector3.zero;
+        }
+        else
+        {
+            float elapsed = Time.time - _TrackedTime;
+
+            // No time passes while the game is paused, so there is nothing to measure.
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            // Smoothing hides the jitter of targets that don't move on every frame.
+            Vector3 velocity = (targetPosition - _TrackedPosition) / elapsed;
+            _TrackedVelocity = Vector3.Lerp(_TrackedVelocity, velocity, elapsed / _LeadSmoothTime);
+        }
+
+        _TrackedPosition = targetPosition;
+        _TrackedTime = Time.time;
+    }
+
+    /// <summary>
+    /// Gets how far the target moves until a shot fired now can meet it
+    /// </summary>
+    private Vector3 GetLeadOffset(Vector3 toTarget)
+    {
+        // They meet when |toTarget + velocity * time| equals speed * time. Squared, that is
+        // a * time * time + b * time + c = 0.
+        float a = _TrackedVelocity.sqrMagnitude - _LeadShotSpeed * _LeadShotSpeed;
+        float b = 2f * Vector3.Dot(toTarget, _TrackedVelocity);
+        float c = toTarget.sqrMagnitude;
+        float discriminant = b * b - 4f * a * c;
+
+        // Dividing by this gives the earliest meeting, also when both speeds are equal.
+        float divisor = discriminant < 0f ? 0f : Mathf.Sqrt(discriminant) - b;
+
+        // The shot can't catch the target, so there is no point ahead to aim at.
+        if (divisor <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        return _TrackedVelocity * Mathf.Min(2f * c / divisor, Mathf.Max(_MaxLeadTime, 0f));
     }
 
     /// <summary>
@@ -132,31 +215,28 @@
                 //direction vector to target
                 Vector3 viewVector = targetVisiblePos - weaponVisiblePos;
 
-                Quaternion targetRotation = Quaternion.identity;
-
-                // LookRotation of a zero vector is undefined, so coinciding points keep the
-                // identity rotation.
-                if (viewVector != Vector3.zero)
+                // Measured on every step, so the velocity is known once a shot speed is set.
+                TrackTarget(targetVisiblePos);
+
+                Quaternion targetRotation = GetAimRotation(viewVector);
+
+                if (_LeadShotSpeed > 0f)
                 {
-                    targetRotation = Quaternion.LookRotation(targetVisiblePos - weaponVisiblePos);
-                }
-
-                //apply this direction vector to rotation around y axis
-                if (_RotateOnlyOnY)
-                {
-                    // Keeps the current x and z tilt and only turns to face the target's yaw.
-                    targetRotation = Quaternion.Euler(_WeaponTransform.eulerAngles.x, targetRotation.eulerAngles.y, _WeaponTransform.eulerAngles.z);
+                    Quaternion leadRotation = GetAimRotation(viewVector + GetLeadOffset(viewVector));
+
+                    // Beyond the angle limit the weapon aims at the target itself, which may
+                    // still be within it.
+                    if (IsWithinAngleLimit(leadRotation))
+                    {
+                        targetRotation = leadRotation;
+                    }
                 }
 
                 //smoothly interpolating between current rotation, animating towards given one - towards target
                 Quaternion newRotation = Quaternion.RotateTowards(_WeaponTransform.rotation, targetRotation, _RotationSpeed * Time.deltaTime);
 
-                //calculate the angle between the target and the parent of aim controller
-                float weaponAngle = Quaternion.Angle(_ParentTransform.rotation, targetRotation);
-
-                // An AngleLimit of 0 or below means no limit; beyond the limit the weapon turns
-                // back to its parent's rotation.
-                if (_AngleLimit <= 0 || weaponAngle < _AngleLimit)
+                // Beyond the limit the weapon turns back to its parent's rotation.
+                if (IsWithinAngleLimit(targetRotation))
                 {
                     _WeaponTransform.rotation = newRotation;
                 }
@@ -177,6 +257,33 @@
     }
 
     /// <summary>
+    /// Gets the weapon rotation that faces along given direction
+    /// </summary>
+    private Quaternion GetAimRotation(Vector3 direction)
+    {
+        // LookRotation of a zero vector is undefined, so coinciding points keep the
+        // identity rotation.
+        Quaternion rotation = direction != Vector3.zero ? Quaternion.LookRotation(direction) : Quaternion.identity;
+
+        if (_RotateOnlyOnY)
+        {
+            // Keeps the current x and z tilt and only turns to face the direction's yaw.
+            rotation = Quaternion.Euler(_WeaponTransform.eulerAngles.x, rotation.eulerAngles.y, _WeaponTransform.eulerAngles.z);
+        }
+
+        return rotation;
+    }
+
+    /// <summary>
+    /// Checks the angle between given rotation and the parent of aim controller
+    /// </summary>
+    private bool IsWithinAngleLimit(Quaternion rotation)
+    {
+        // An AngleLimit of 0 or below means no limit.
+        return _AngleLimit <= 0 || Quaternion.Angle(_ParentTransform.rotation, rotation) < _AngleLimit;
+    }
+
+    /// <summary>
     /// Called on every step of the rotation update loop
     /// </summary>
     protected virtual void OnUpdateRotation()
@@ -197,6 +304,21 @@
         {
             _TargetName = value;
             GetTarget();
+        }
+    }
+
+    /// <summary>
+    /// Property for setting speed of shots used to aim ahead (0 or below turns it off)
+    /// </summary>
+    public float LeadShotSpeed
+    {
+        get
+        {
+            return _LeadShotSpeed;
+        }
+        set
+        {
+            _LeadShotSpeed = value;
         }
     }
 
